The product comment thread is rendered by two private recursive methods, ProgressComments and ProgressCommentsAdmin, whose bodies are the same line for line. Any fix to the nesting markup, such as the five-character "</li>" cut or the toggle icon, has to be made twice, and the two can quietly drift apart. The admin thread should use the single renderer, with its HTML left exactly as it is today.

ProductCommentsAdmin builds its list of top-level models and appends ProgressCommentsAdmin(commentsUser) for each one. ProgressCommentsAdmin calls DisplayComment, asks GetCommentChilds for the replies, trims the trailing "</li>", adds the commenttoggle icon and a nested child ul, and then recurses into itself. ProgressComments does the same things in the same order with the same literals. The only difference is the name of the recursive call. Its own summary already says that for the same data and viewer the markup matches. So there are two copies of one algorithm, and the fragile part, the hard-coded length 5 tied to DisplayComment's ending, appears in both.

The simplest fix is to have ProductCommentsAdmin call ProgressComments and drop ProgressCommentsAdmin entirely. I considered keeping ProgressCommentsAdmin as a one-line wrapper around ProgressComments. That would keep a name that means nothing: the method is private, has no access modifier, is not part of IProductCommentsService, and is called only from ProductCommentsAdmin and from itself. The service is registered and used through the interface, so nothing outside the class can depend on it. A larger refactor, such as merging the repeated query-and-mapping blocks of ProductComments, ProductCommentsAdmin and GetCommentChilds, would also be reasonable. It is a separate concern, though, and I am keeping this change to the renderer.

Behaviour stays the same because every step is the same. Suppose comment 7 has one reply, 9, and the viewer is a moderator. Today ProgressCommentsAdmin returns DisplayComment(7) without its "</li>", then "<i x='1' onclick='commenttoggle(7)'  class='fa fa-minus-square'></i><ul class='comment-wave child comment-wavechild'>", then ProgressCommentsAdmin(9), which has no children and is just DisplayComment(9), and finally "</ul></li>". ProgressComments produces exactly that string. GetCommentChilds is still called once per rendered comment, so IsNew is still cleared level by level and SaveChanges still runs just as often. A null comment still gives an empty string, and a comment with no replies still gives only DisplayComment's output.

Besides the call site and the deleted method, the summary of ProductCommentsAdmin has to change. It currently says that the renderer (ProgressCommentsAdmin) is one of the two things that differ from ProductComments. After the change it should say that both use ProgressComments and that only the extra reply-form template differs. The "|" escaping and the split into two fragments are unchanged. The summary on ProductComments still correctly says that it renders with ProgressComments and returns a single string.

A test should render the same thread, with nested replies and a hidden reply, through both public methods for a moderator who is signed in. The list markup between the opening "comment-wave parent" ul and the first "</ul><hr" should be identical in both results, as long as no comment text contains "|", because ProductCommentsAdmin escapes that character to &#124;. A second test should check that a three-level chain (7 → 9 → 12) produces correctly nested, balanced ul and li tags in the admin output.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Returns the thread and a reply-form template as one "|"-joined string, while
         /// ProductComments returns the thread alone. The querying, seen-marking and model mapping
-        /// repeat ProductComments step for step; only the renderer (ProgressCommentsAdmin) and the
-        /// extra template differ.
+        /// repeat ProductComments step for step, and the thread is rendered by the same
+        /// ProgressComments; only the extra template differs.
         /// </summary>
         public override string ProductCommentsAdmin(int id)
         {
@@ -113,7 +113,7 @@
             var allComments= "<div class='comments'><ul class='comment-wave parent'>";
             foreach (var commentsUser in commentsUsersDb)
             {
-                allComments += ProgressCommentsAdmin(commentsUser);
+                allComments += ProgressComments(commentsUser);
             }
             // The id from the role service is matched against User. If no row matches, as for a
             // guest, control falls through to the editable guest forms.
@@ -320,37 +320,6 @@
             return text;
         }
         /// <summary>
-        /// The same recursion as ProgressComments, except that it calls itself. Both use
-        /// DisplayComment and GetCommentChilds, so for the same data and viewer the markup matches.
-        /// </summary>
-        string ProgressCommentsAdmin(ProductCommentsUserModel comment)
-        {
-            var text = "";
-            if (comment != null)
-            {
-                text += DisplayComment(comment);
-
-
-                var children = GetCommentChilds(comment.Id);
-                if (children.Any())
-                {
-                    // This is the same trick as in ProgressComments. The trailing "</li>" from
-                    // DisplayComment is removed so the children nest inside the parent's item, and
-                    // the "</ul></li>" below closes the item again.
-                    text = text.Substring(0, text.Length - 5) + "<i x='1' onclick='commenttoggle(" + comment.Id + ")'  class='fa fa-minus-square'></i><ul class='comment-wave child comment-wavechild'>";
-                    foreach (var child in children)
-                    {
-                        text += ProgressCommentsAdmin(child);
-                    }
-
-                    text += "</ul></li>";
-                }
-            }
-
-
-            return text;
-        }
-        /// <summary>
         /// Returns the oldest top-level comment of a product as a flat CommentsModel, or null when
         /// the product has none.
         /// </summary>
